When a rail has sharp corners, the unsplit sweep rounds each one by cutting back at most 0.01 model units on either side, and the user has no say in that figure. In a millimetre model the rounding is practically invisible, while in a metre model it is ten millimetres. Let the user choose the corner length from the component's right-click menu, from 0.001 to 10 model units in steps of ten. The choice should apply to every rail, be undoable and be saved with the definition. Existing definitions must keep 0.01 and the same inputs.

The sweep prepares any rail with more than one segment by passing it through PrudeCurve with a length of 0.01. That literal stands in three places: once for each rail of the two-rail sweep and once for the rail of the one-rail sweep. The comment beside the first call says what it means: the largest length cut from each side of every joint, in model units, reduced further next to short segments. Nothing the user can reach influences it.

The trouble is that a fixed number of model units is a different physical size in every document. In a metre model 0.01 is ten millimetres, a visible rounding; in a millimetre model it is a hundredth of a millimetre, about the size of a common modelling tolerance. Someone who wants a clearly softened corner, or a much tighter one, can only remodel the rail beforehand, which defeats the point of having the component round it.

The obvious Grasshopper answer is a fourth input. I decide against it because this component has a fixed ComponentGuid and saved definitions already hold it with its present inputs. Adding a parameter under the same identity probably makes older files complain about a missing input when they open. A right-click setting leaves the inputs alone, and Grasshopper's component value table, reached through GetValue and SetValue, stores it with the definition. A file that has never stored the value falls back to the default I pass, which is 0.01.

Deriving the length from the document's unit system or tolerance is another option, but it would silently change the surfaces that existing definitions produce, and it still takes the decision away from the user. I also prefer a short list of choices to a free text box: 0.001, 0.01, 0.1, 1 and 10 cover the usual scales, and no parsing or validation of typed text is needed. I leave zero out on purpose, since rounding the corners is what keeps the rail smooth for this sweep.

Take a rail of two segments, each 100 long, meeting at a right angle. Today the third argument of the decision is always the same: PrudeCurve receives 0.01, so the cut ends sit about 0.014 apart and the corner looks sharp. With 1 chosen, PrudeCurve receives 1 and the cut ends sit about 1.41 apart, which is a corner one can see. With nothing chosen, CornerLength returns 0.01 and the call gets exactly the argument it gets now. If the segments are too short for the chosen length, the existing shrinking next to short segments still applies, so 10 is an upper limit and no promise of a ten-unit cut.

All three calls have to read the same property. If one kept the literal, a two-rail sweep could round its rails differently, or the setting could appear to stop working once the second rail is disconnected. The comment at the first call also has to stop naming 0.01 as the limit, because it becomes only the default.

Picking a choice records an undo event before the value is stored, then expires the solution so the sweep recomputes at once. Picking the length that is already active returns early, which avoids an empty undo step and a needless recompute. The active length carries a check mark in the submenu. The comparison is exact, which is safe because the stored value only ever comes from the same array or from the default constant, and that constant is itself one of the choices. Each handler captures a variable declared inside the loop, so every item keeps its own length.

A test should pin down that an untouched component still passes 0.01 for one rail and for two, and that choosing 1 widens the rounding in both sweeps and on both rails. It should also save and reopen a definition with a chosen length and find it still checked, undo a choice and get the earlier length back, and open a definition saved before the setting exists to confirm it behaves as 0.01. A rail with a single segment should give the same surface for every choice, since only rails with more than one segment reach PrudeCurve.

@@ -46,6 +46,43 @@
                 "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component.", 
                 GH_ParamAccess.item);
         }
+        // The corner length used until the user picks another one, in model units.
+        private const double DefaultCornerLength = 0.01;
+
+        // The corner lengths offered in the component menu, in model units.
+        private static readonly double[] CornerLengthChoices = { 0.001, DefaultCornerLength, 0.1, 1.0, 10.0 };
+
+        // The largest length cut from each side of a rail joint. The component's value table is
+        // saved with the definition; a definition without this value uses the default.
+        private double CornerLength
+        {
+            get
+            {
+                return GetValue("CornerLength", DefaultCornerLength);
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem cornerMenu = new ToolStripMenuItem("Corner Length");
+            cornerMenu.ToolTipText = "Largest length cut from each side of a rail corner before it is rounded, in model units";
+            menu.Items.Add(cornerMenu);
+
+            for (int i = 0; i < CornerLengthChoices.Length; i++)
+            {
+                // Declared inside the loop so that each menu item keeps its own length.
+                double choice = CornerLengthChoices[i];
+                Menu_AppendItem(cornerMenu.DropDown, choice.ToString(), (sender, e) => SetCornerLength(choice), true, choice == CornerLength);
+            }
+        }
+        private void SetCornerLength(double length)
+        {
+            if (length == CornerLength) { return; }
+
+            // The undo event is recorded first, so that it holds the previous length.
+            RecordUndoEvent("Corner Length");
+            SetValue("CornerLength", length);
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> sections = new List<Curve>();
@@ -143,16 +180,16 @@
                 Curve[] rail1Segments = rail1.DuplicateSegments();
                 if (rail1Segments.Length > 1)
                 {
-                    // 0.01 is the largest length cut from each side of every joint, in model
-                    // units. PrudeCurve shrinks it further next to short segments.
-                    railNurbsCurve1 = PrudeCurve(railNurbsCurve1, 0.01);
+                    // CornerLength is the largest length cut from each side of every joint, in
+                    // model units. PrudeCurve shrinks it further next to short segments.
+                    railNurbsCurve1 = PrudeCurve(railNurbsCurve1, CornerLength);
                 }
 
                 NurbsCurve railNurbsCurve2 = rail2.ToNurbsCurve();
                 Curve[] rail2Segments = rail2.DuplicateSegments();
                 if (rail2Segments.Length > 1)
                 {
-                    railNurbsCurve2 = PrudeCurve(railNurbsCurve2, 0.01);
+                    railNurbsCurve2 = PrudeCurve(railNurbsCurve2, CornerLength);
                 }
 
                 // Two-rail sweep called with the closed argument set to true and the document
@@ -166,7 +203,7 @@
                 Curve[] rail1Segments = rail1.DuplicateSegments();
                 if (rail1Segments.Length > 1)
                 {
-                    railNurbsCurve = PrudeCurve(railNurbsCurve, 0.01);
+                    railNurbsCurve = PrudeCurve(railNurbsCurve, CornerLength);
                 }
 
                 // One-rail sweep called with the same closed argument and tolerance as the
